The handover markers on a chest's ZDO (token, epoch, sequencing flag and fence) are compared in three separately written conditions: after the server's close, when a peer reports ready, and on the client. If one condition changes without the others, server and client disagree about whether a handover is valid. Have a single definition of valid markers, with every current outcome unchanged.

The close writes a fixed group of markers to the ZDO, and three conditions then read them back. The verifier passed to Publish wants SequencedHash false, EpochHash equal to the transfer's epoch, FenceHash at 2 and NativeHash equal to its token. The guard for a peer's ready message tests the same four facts in negated form and in another order, and NativeMatches tests them again against the incoming header. The literal 2 therefore stands in three comparisons besides the one write, and nothing ties those comparisons together.

I want one predicate for those four facts, NativeMarkersHold, which takes the ZDO, a token and an epoch. Plain values suit it better than a transfer object, because the server side holds a NativeTransfer while the client side holds a NativeIncoming, and both have a long Token and a long Epoch. A predicate taking NativeTransfer would serve only the two server checks and leave the client's copy of the rule on its own, which is the copy most easily forgotten.

The three conditions are not identical, and the differences have to survive. The two server checks also compare NativeRevisionHash with OwnerRevision, but NativeMatches does not, so moving that comparison into the predicate would make the client stricter than it is today. The ledger comparison belongs to the verifier alone, and the identity comparison in NativeMatches stays beside its null check. That null check must still come first, because the predicate dereferences the ZDO. The comment above the marker writes says that all three readers compare against these values, which is too broad for the owner revision and the ledger, so I will have it say which reader checks what.

Take a transfer with token 77 and epoch 5, and a ZDO holding 77, 5, sequencing off and fence 2. Today the four comparisons pass in the verifier, none of the four negated ones rejects the ready message, and the client's four pass as well; the predicate returns true for all three. If the fence is 1 instead, the verifier yields false, the ready guard returns early and NativeMatches is false. With the predicate returning false, each of them gives the same answer. The order of the marker reads changes in the ready guard, but they are plain reads combined with a short-circuiting operator, so the order should not affect the result.

NativeMatches keeps its signature, so its callers in other files, which pass an incoming header and a ZDO, still compile and get the same result. A test should start from matching markers and break one at a time: token, epoch, sequencing flag, fence. Each break should fail all three checks. It should also pin the differences: a wrong owner revision alone must stop the verifier and the ready guard while NativeMatches still holds, and a null ZDO must give false in NativeMatches and not throw.

@@ -200,14 +200,15 @@
                 _closedDirty = false; return true;
             }, b => Own.Items(z, b), () => StoredItems(z), () =>
             {
-                // These marker values are the ones the verifier below, OnNativeReady and the
-                // client's NativeMatches all compare against.
+                // NativeMarkersHold checks the epoch, sequencing, fence and token written here for
+                // the verifier below, OnNativeReady and the client's NativeMatches. The owner
+                // revision is compared only by the two server checks, and the ledger only by the
+                // verifier.
                 Own.Set(z, AppliedHash, transfer.Close.Ledger); Own.Set(z, EpochHash, transfer.Epoch);
                 Own.Set(z, SequencedHash, false); Own.Set(z, FenceHash, 2);
                 Own.Set(z, NativeHash, transfer.Token);
                 Own.Set(z, NativeRevisionHash, unchecked((int)transfer.OwnerRevision));
-            }, () => !z.GetBool(SequencedHash) && z.GetLong(EpochHash) == transfer.Epoch
-                && z.GetInt(FenceHash) == 2 && z.GetLong(NativeHash) == transfer.Token
+            }, () => NativeMarkersHold(z, transfer.Token, transfer.Epoch)
                 && z.GetInt(NativeRevisionHash) == unchecked((int)transfer.OwnerRevision)
                 && ChestPublicationRules.Same(z.GetByteArray(AppliedHash), transfer.Close.Ledger));
             // On confirmation the retry count resets. Otherwise the pre-close items are kept as
@@ -273,11 +274,8 @@
                     || transfer.Token != token || !ReferenceEquals(ZDOMan.instance.GetZDO(id), transfer.Zdo)
                     || Identity(transfer.Zdo) != transfer.Identity || !Owns(transfer.Zdo)
                     || !PeerInDataArea(transfer.Zdo, peer)
-                    || transfer.Zdo.GetLong(NativeHash) != transfer.Token
-                    || transfer.Zdo.GetBool(SequencedHash)
+                    || !NativeMarkersHold(transfer.Zdo, transfer.Token, transfer.Epoch)
                     || transfer.Zdo.GetInt(NativeRevisionHash) != unchecked((int)transfer.OwnerRevision)
-                    || transfer.Zdo.GetLong(EpochHash) != transfer.Epoch
-                    || transfer.Zdo.GetInt(FenceHash) != 2
                     || !ChestPublicationRules.Same(StoredItems(transfer.Zdo), transfer.Close.Items)
                     || !ChestPublicationRules.Same(
                         transfer.Zdo.GetByteArray(RecoveryHash), transfer.Close.Before)) return;
@@ -530,8 +528,16 @@
         /// the server's close, with sequencing off.
         /// </summary>
         static bool NativeMatches(NativeIncoming incoming, ZDO zdo)
-            => zdo != null && Identity(zdo) == incoming.Identity && zdo.GetLong(NativeHash) == incoming.Token
-                && zdo.GetLong(EpochHash) == incoming.Epoch && !zdo.GetBool(SequencedHash) && zdo.GetInt(FenceHash) == 2;
+            => zdo != null && Identity(zdo) == incoming.Identity
+                && NativeMarkersHold(zdo, incoming.Token, incoming.Epoch);
+        /// <summary>
+        /// Holds while the ZDO carries the given token and epoch together with the fixed values
+        /// CloseNative writes: sequencing off and the fence at 2. The server and the client share
+        /// this check, so neither can accept markers the other refuses here.
+        /// </summary>
+        static bool NativeMarkersHold(ZDO zdo, long token, long epoch)
+            => zdo.GetLong(NativeHash) == token && zdo.GetLong(EpochHash) == epoch
+                && !zdo.GetBool(SequencedHash) && zdo.GetInt(FenceHash) == 2;
         #endregion
     }
 }
